When a local folder that holds a watched file disappears, its watcher is removed and the file stays unobserved until something registers a file there again. A rules file whose folder is absent at startup is not watched for the life of the process. Watching should resume on its own once such a folder is back, and watched files found in it should count as changed. Registering an application whose folder is missing should wait for the folder instead of failing. An application should also not be dropped as deleted while its whole folder is missing.

When a watcher fails and cannot be restarted because its directory is gone, OnWatcherError takes it out of _dirWatchers, detaches the handlers and disposes it. That is a sensible way to drop a dead watcher, but nothing remembers that the directory still holds files the service is supposed to observe. The comment above the method says so plainly: the files go unobserved until a file there is registered again. In a process that runs for a long time, that registration may never come.

The same gap exists at the front door. RegisterWatchedFile calls EnsureDirectoryWatcher for any local directory it derives, without asking whether the directory exists. The FileSystemWatcher constructor rejects a path that does not exist, so the call very likely throws. For an application, that exception probably travels out of RegisterApplication, which WatchApplicationTask calls on the shared instance. For the rules file it probably ends up logged during start, and the file is never watched.

Both cases are the same state: a local directory we want to watch but cannot watch yet. I want to record that state explicitly and retry it, so I add one set of missing directories, keyed without regard to case like the neighbouring dictionaries. Registration puts a directory there when it does not exist, and OnWatcherError puts one there right after removing its watcher. I record it before the handlers are detached, so a failure while disposing the old watcher cannot lose the directory.

For the retry I use the existing network poll loop. It already wakes at a fixed interval, handles cancellation and keeps going after an exception. A separate timer would need its own shutdown handling for no gain. Watching the parent directory for the folder's return sounds quicker, but the parent can vanish too, and I would end up climbing the tree. A delay of up to one poll interval is what network files already accept. The retry gets its own try block, so a failure in polling network files does not skip it.

On each pass, a directory that is still absent is left in the set. One that exists is taken out of the set first and then given a watcher through EnsureDirectoryWatcher. The order matters: if the new watcher fails immediately, OnWatcherError adds the directory again, and a removal done afterwards would erase that record. If creating the watcher throws, the directory goes back into the set, the error is logged, and the next pass tries again.

Attaching a watcher alone is not enough. Files may have been restored with different content while nobody was looking, and a new watcher reports only what happens after it starts. So after attaching, I go through _watchedFiles, pick the ones whose directory matches and which exist, and queue a Changed message for each. I choose Changed rather than Created because the existing comments on renames say view configuration files are acted on only for Changed. The watcher is attached before the files are checked, so a file written in between is caught by one or the other.

Take the rules file D:\Shared\rules.xml with D:\Shared absent at startup. Under the present lines, the local branch goes straight to EnsureDirectoryWatcher("D:\Shared"), which most likely throws, so the Registered message below it is never queued and nothing looks at the directory again. Under the new lines, Directory.Exists gives false, D:\Shared goes into the missing set, and the Registered message is queued. Once the folder appears with rules.xml in it, the next pass attaches a watcher and queues Changed for D:\Shared\rules.xml.

There is a further obstacle for applications. CleanupWatchedApplications flags every local application file that does not exist, and it runs before each message that passes the dedupe. Suppose D:\Plant\app.tpl is registered and the drive behind D:\Plant drops out. Today File.Exists gives false, the path is not a network path, and the application is pruned at the next event. When the folder returns, a Changed message for its view configuration would probably find no registered application and be ignored. With the new check, Directory.Exists("D:\Plant") is false, the application is kept, and the message can do its work.

That check is deliberately narrow. If D:\Plant exists and only app.tpl is gone, the application is still flagged and removed as now. If someone deletes a folder recursively, the files go first, and an event handled in that short moment can still prune the application before the folder disappears. I accept that, because at that instant the evidence really does say the file was deleted, and guessing otherwise would weaken the pruning. The price of keeping the others is that an application whose folder never returns keeps its small dictionary entry until the service is disposed.

Shutdown needs care, because the retry creates watchers on the poller thread while Dispose stops and clears them. A watcher created just after Dispose has gone through _dirWatchers would be left running. I therefore run the retry under _lifecycleLock. Dispose waits for the poller while it holds that lock, so a plain lock statement on the poller thread would stall until the wait times out. Monitor.TryEnter without a timeout avoids this: if Start or Dispose holds the lock, the pass is simply skipped. Once inside, the retry checks _disposed and leaves if it is set. Start holds the lock only briefly, so at worst the first retry is one interval later.

An alternative is to have EnsureDirectoryWatcher return its watcher and let the poller dispose it when it notices the shutdown. That spreads the teardown over two threads and is harder to reason about than keeping the two apart. Dispose also clears the new set along with the other collections.

For callers, one thing changes: registering an application whose local folder is missing now returns normally and logs a warning, where it most likely throws today. A directory that exists is still handed straight to EnsureDirectoryWatcher, with the same message queued afterwards. If the folder vanishes between the existence check and the creation of the watcher, the exception still comes through. That window is tiny, and I prefer to leave it visible rather than swallow every failure there.

Three comments have to follow the behaviour. The one on OnWatcherError says files wait for a new registration, the one on _lifecycleLock names only Start and Dispose, and the one before the pruning call says a vanished local application leaves by the next event. All three would be wrong or incomplete if I left them.

Tests should pin down the two entries into the missing state and the way out of it. One registers a file in an absent folder, expects no exception, creates the folder with the file and expects a single Changed message after a retry pass, followed by normal watcher events. Another removes a watched folder and brings it back. A third checks pruning: an application missing from an existing folder is dropped, while one whose folder is absent stays. A last one disposes the service while a directory is still missing and expects no long wait and no watcher afterwards.

@@ -37,8 +37,8 @@
     internal static ApplicationWatchService Instance => _lazy.Value;
 
     /// <summary>
-    /// Serialises Start and Dispose; _disposed is volatile so Enqueue and RegisterApplication can
-    /// read it without taking the lock.
+    /// Serialises Start, Dispose and RestoreMissingDirectories; _disposed is volatile so Enqueue
+    /// and RegisterApplication can read it without taking the lock.
     /// </summary>
     private readonly object _lifecycleLock = new object();
     private volatile bool _disposed;
@@ -84,6 +84,13 @@
         = new ConcurrentDictionary<string, NetworkFileState>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Local directories that hold watched files but did not exist at registration or vanished
+    /// later. The polling loop watches them again once they are back.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _missingDirectories
+        = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Runs inside the Lazy factory, so the first Instance access starts both background tasks and
     /// registers the rules file before any application can be registered.
     /// </summary>
@@ -170,9 +177,19 @@
                 return;
             }
 
-            // One watcher serves every watched file in the directory; OnFsEvent filters out events
-            // for the other files in it.
-            EnsureDirectoryWatcher(directory);
+            if(!Directory.Exists(directory))
+            {
+                // A FileSystemWatcher cannot be created for a missing directory, so the polling
+                // loop attaches one when the directory appears.
+                _missingDirectories.TryAdd(directory, 0);
+                _logger.LogWarning("[{name}] Directory '{directory}' does not exist, watching starts once it is available.", new object[] { nameof(RegisterWatchedFile), directory });
+            }
+            else
+            {
+                // One watcher serves every watched file in the directory; OnFsEvent filters out
+                // events for the other files in it.
+                EnsureDirectoryWatcher(directory);
+            }
         }
 
         Enqueue(new FileEventMessage(FileEventKind.Registered, filePath, null));
@@ -306,9 +323,9 @@
 
     /// <summary>
     /// Toggling EnableRaisingEvents is the restart attempt. A FileNotFoundException, thrown when
-    /// the directory is gone, removes and disposes the watcher, so its files go unobserved until a
-    /// file there is registered again. Any other failure is logged and the watcher is left as it
-    /// is.
+    /// the directory is gone, removes and disposes the watcher and records the directory as
+    /// missing, so RestoreMissingDirectories can watch it again once it is back. Any other failure
+    /// is logged and the watcher is left as it is.
     /// </summary>
     private void OnWatcherError(object sender, ErrorEventArgs e)
     {
@@ -334,6 +351,10 @@
                 // Dispose is not disposed twice here.
                 if(_dirWatchers.TryRemove(path, out FileSystemWatcher existing))
                 {
+                    // Recorded first, so a failure while disposing the old watcher does not lose
+                    // the directory.
+                    _missingDirectories.TryAdd(path, 0);
+
                     existing.EnableRaisingEvents = false;
                     existing.Created -= OnFsEvent;
                     existing.Changed -= OnFsEvent;
@@ -413,9 +434,94 @@
                 // ignore
             }
 
+            // missing local directories are retried at the same pace as the network files
+            try
+            {
+                RestoreMissingDirectories();
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, "[{name}] Error restoring directory watchers", new object[] { nameof(NetworkPollLoop) });
+                // ignore
+            }
+
             // sleep with cancellation support
             try { Task.Delay(pollInterval, token).Wait(token); }
             catch(Exception ex) { _logger.LogError(ex, "[{name}] Error during delay in network poll loop", new object[] { nameof(NetworkPollLoop) }); }
+        }
+    }
+
+    /// <summary>
+    /// Attaches a watcher to every missing directory that exists again and reports the watched
+    /// files found there as changed. Directories that are still absent stay recorded for the next
+    /// pass.
+    /// </summary>
+    private void RestoreMissingDirectories()
+    {
+        if(_missingDirectories.IsEmpty)
+        {
+            return;
+        }
+
+        // Dispose waits for this thread while holding the lock, so never block on it here. A
+        // skipped pass is made up for by the next one.
+        if(!Monitor.TryEnter(_lifecycleLock))
+        {
+            return;
+        }
+
+        try
+        {
+            if(_disposed)
+            {
+                return;
+            }
+
+            foreach(string directory in _missingDirectories.Keys)
+            {
+                if(!Directory.Exists(directory))
+                {
+                    continue;
+                }
+
+                // Removed before the watcher starts, so an entry that OnWatcherError adds for the
+                // new watcher is not lost.
+                _missingDirectories.TryRemove(directory, out _);
+
+                try
+                {
+                    EnsureDirectoryWatcher(directory);
+                }
+                catch(Exception ex)
+                {
+                    _missingDirectories.TryAdd(directory, 0);
+                    _logger.LogError(ex, "[{name}] Error watching directory '{directory}' again", new object[] { nameof(RestoreMissingDirectories), directory });
+                    continue;
+                }
+
+                _logger.LogInfo("[{name}] Directory '{directory}' is available, watching it.", new object[] { nameof(RestoreMissingDirectories), directory });
+                ReportRestoredFiles(directory);
+            }
+        }
+        finally
+        {
+            Monitor.Exit(_lifecycleLock);
+        }
+    }
+
+    /// <summary>
+    /// Changes made while the directory had no watcher were not seen, so every watched file that
+    /// exists in it is queued as Changed, the kind both file handlers act on.
+    /// </summary>
+    private void ReportRestoredFiles(string directory)
+    {
+        foreach(string filePath in _watchedFiles.Keys)
+        {
+            string fileDirectory = Shared.PathUtils.GetDirectoryNameSafe(filePath);
+            if(string.Equals(fileDirectory, directory, StringComparison.OrdinalIgnoreCase) && File.Exists(filePath))
+            {
+                Enqueue(new FileEventMessage(FileEventKind.Changed, filePath, null));
+            }
         }
     }
 
@@ -534,7 +640,8 @@
             try
             {
                 // Runs before every message that passes dedupe, Registered ones included, so a
-                // vanished local application leaves _watchedApplications by the next event.
+                // vanished local application leaves _watchedApplications by the next event, unless
+                // its whole directory is missing.
                 CleanupWatchedApplications();
                 _logger.LogInfo((ProcessMessage(item)) ? "[{name}] Processed file event: {kind} {path}" : "[{name}] Ignored file event: {kind} {path}",
                     new object[] { nameof(WorkerLoop), item.Kind, item.FullPath });
@@ -560,6 +667,14 @@
             // only flag for removal when it's a local/existing path that is now missing
             if(!File.Exists(appFile) && !Shared.PathUtils.IsNetworkPath(appFile))
             {
+                // A directory that is missing as a whole may come back, so its applications stay
+                // registered.
+                string directory = Shared.PathUtils.GetDirectoryNameSafe(appFile);
+                if(!string.IsNullOrWhiteSpace(directory) && !Directory.Exists(directory))
+                {
+                    continue;
+                }
+
                 deleted.Add(appFile);
             }
         }
@@ -768,6 +883,7 @@
             // Clearing _watchedFiles also makes a poll pass still in progress discard its
             // snapshots through the membership check in PollNetworkFilesOnce.
             _networkFiles.Clear();
+            _missingDirectories.Clear();
             _watchedFiles.Clear();
             _watchedApplications.Clear();
         }
